Asking a raster layer for its area always gives zero, whatever the raster holds. That looks like a real measurement, so anything that totals or compares layer areas silently gets a wrong figure for rasters.

The area of a raster should be the ground covered by its valid cells, expressed through the layer's target unit. Cells without valid data should not count, which keeps the area in line with the point validity check. A raster with no valid cells should still report zero. Working out the area may move the layer's current cell, as checking a point already does.

ComputeArea multiplies two BaseNumber values, each built from the literal 0.0 and the layer's TargetUnitOfMeasure. The result carries a sensible unit, but its magnitude is zero for every raster, because neither the cells nor their size is consulted. It is a placeholder that happens to look like an answer, and a caller has no means of telling it from a raster that really covers nothing.

The class already has what it needs. The point check reads CellWidth from the layer, bounds the row index by CellRowCount, then calls SetCurrentCell and returns CellValid. Cell size, grid dimensions and per-cell validity are therefore available through RasterLayer, and the area is the number of valid cells times the area of one cell. The program's layer operator constructs this class around its raster layer, so the new figure reaches callers there with no change to how the object is created.

The cheaper choice is columns times rows times cell size, with no look at validity. I reject it because it contradicts the point check: a point in an empty cell is reported as not valid, yet that cell would still add to the area. Rasters made from field data often have ragged outlines inside a rectangular grid, so the difference could be large. Using the extent's sides would have the same flaw. Counting valid cells gives one consistent meaning to what belongs to the raster.

Since both operations now ask whether a given cell is valid, I want that question answered in one place. The order matters: CellValid reads whichever cell the cursor points at, so SetCurrentCell has to come first. I move that pair, together with its comment, into IsCellValid, and the point check calls it with the same two indexes in the same order, x then y. Its result for any point stays as it is. CountValidCells then walks rows and columns from zero up to, but not including, the layer's counts, and keeps the total in a long so a large grid does not overflow it.

Units need some care. The cell width and height may be carrying a different target unit when ComputeArea starts, because the point check also works on the layer's cell size. I set TargetUnitOfMeasure on both to the layer's unit before reading TargetValue, so the numbers passed to the BaseNumber constructor match the unit passed beside them. The final step remains a product of two BaseNumber values in the layer's unit, so the result is formed the same way as today and only the magnitudes differ. If BaseNumber is a reference type, the layer's own cell size probably keeps that target unit afterwards, which is worth checking against other readers of it.

Take a raster of 4 columns and 3 rows with cells 10 by 10 in the layer's unit, 9 of them valid. At present the product is 0.0 times 0.0, so the area is 0. With the count in place, the first factor is 10 times 9, or 90, and the second is 10, which gives 900. If none of the 12 cells is valid, the first factor is 0.0 and the area is still 0, this time for a reason.

There are two costs. The call now visits every cell, so it takes time in proportion to the grid, where before it was constant. I accept that, because validity is only read through the cursor here. It also leaves the cursor on the last cell visited, so code that steps through cells itself and asks for the area midway has to set its cell again. The point check already moves the cursor in the same way, and I state the effect in a comment on IsCellValid.

Tests should pin down the partly valid grid above, a fully valid one with unequal cell width and height, and one with no valid cells. A grid whose row and column counts differ is important, since it would expose swapped indexes. A further case should give the cells a unit other than the layer's and confirm the area is converted, and another should check a point before and after computing the area and expect the same answer.

@@ -1,7 +1,8 @@
 /*
  * Answers layer queries for a raster by mapping coordinates onto a grid of cells anchored at the
  * west and south edges of the layer extent. Point validity is read through the layer's
- * current-cell cursor, and the extent comes from the layer's stored corners.
+ * current-cell cursor, and the extent comes from the layer's stored corners. The area is that of
+ * the valid cells only, which are counted through the same cursor.
  */
 using RallaRia.GISGeneral.Interfaces;
 using RallaRia.UnitSystem;
@@ -19,6 +20,30 @@
 		protected ISpatialRasterLayer RasterLayer
 		{
 			get { return SpatialLayer as ISpatialRasterLayer; }
+		}
+
+		// Moves the layer's current-cell cursor to the given cell and leaves it there.
+		private bool IsCellValid(int column, int row)
+		{
+			// SetCurrentCell must come before CellValid, because CellValid reads the cell
+			// the cursor points at.
+			RasterLayer.SetCurrentCell(column, row);
+			return RasterLayer.CellValid;
+		}
+
+		// Visits every cell of the grid, so the cost grows with the size of the raster.
+		private long CountValidCells()
+		{
+			long count = 0;
+			for (int row = 0; row < RasterLayer.CellRowCount; row++)
+			{
+				for (int column = 0; column < RasterLayer.CellColumnCount; column++)
+				{
+					if (IsCellValid(column, row))
+						count++;
+				}
+			}
+			return count;
 		}
 
 		public override bool IsPointValid(IPoint point)
@@ -40,10 +65,7 @@
 				double yIndex = System.Math.Floor((point.Y.TargetValue - SpatialLayer.Extent.South.TargetValue) / height.TargetValue);
 				if (yIndex >= 0.0 && yIndex < RasterLayer.CellRowCount)
 				{
-					// SetCurrentCell must come before CellValid, because CellValid reads the cell
-					// the cursor points at.
-					RasterLayer.SetCurrentCell((int)xIndex, (int)yIndex);
-					return RasterLayer.CellValid;
+					return IsCellValid((int)xIndex, (int)yIndex);
 				}
 			}
 			return false;
@@ -73,8 +95,15 @@
 
 		public override RallaRia.UnitSystem.INumber ComputeArea ()
 		{
-			return new BaseNumber (0.0, RasterLayer.TargetUnitOfMeasure) * 
-			       new BaseNumber (0.0, RasterLayer.TargetUnitOfMeasure);
+			BaseNumber width = RasterLayer.CellWidth;
+			BaseNumber height = RasterLayer.CellHeight;
+			width.TargetUnitOfMeasure = RasterLayer.TargetUnitOfMeasure;
+			height.TargetUnitOfMeasure = RasterLayer.TargetUnitOfMeasure;
+
+			// Example: 9 valid cells of 10 by 10 give (10 * 9) * 10 = 900.
+			double totalWidth = width.TargetValue * CountValidCells();
+			return new BaseNumber (totalWidth, RasterLayer.TargetUnitOfMeasure) *
+			       new BaseNumber (height.TargetValue, RasterLayer.TargetUnitOfMeasure);
 		}
 	}
 }
